Sizes dictated in centimetres are misread. "总高12cm" and "孔距2cm" come out as 12 mm and 2 mm, and "12×8×3cm" is not recognised as an envelope at all. Nor is "120mm×80mm×30mm", where each figure carries its own unit. Read cm, 厘米 and 公分 alongside mm and 毫米, accept Latin units in either letter case, allow a unit after any envelope figure, and keep all results in millimetres. One sentence giving the same size twice, in whatever unit, should count as one envelope, not a conflict. Figures without a unit stay millimetres; metres remain out of scope.

The three length readings treat units differently today, and both ways go wrong for centimetres. EnvelopePattern insists on mm or 毫米 after the third figure, so a centimetre envelope simply does not match. HeightPattern and SpacingPattern make the unit optional, so they match the figure, stop in front of "cm" and hand over the bare number.

The second case is the worse one. For "总高12cm" the present loop sets height to 12 and records a source for it, so the request becomes a hard requirement for a piece 12 mm tall. "孔距2cm" becomes a spacing of 2 in the same way. A missed requirement is a gap; a requirement that is ten times too small is an instruction to build the wrong thing.

The envelope has a second gap that belongs to the same subject. The pattern allows only whitespace between a figure and the × that follows it, so "120mm×80mm×30mm" yields nothing even though every unit in it is already a known one. If I teach the pattern about units, it makes sense to let each figure carry one.

That raises the question of what a figure without its own unit means once its neighbours may differ. In "12×8×3cm" the trailing unit plainly covers all three. In "12×8cm×30mm" the natural reading is that 12 shares the cm written after 8. So I let a bare figure take the next unit written to its right, which means walking the axes from the last to the first and remembering the latest unit seen. The last figure must still have a unit, as now, so there is always one to inherit. That example gives 120, 80, 30.

I want the conversion to happen where the figure is parsed, so that everything stored is in millimetres. The fields are documented as mm already, and the requirement checks that take this record probably compare them as such. Carrying a unit next to each value would push the same conversion onto every reader and change the shape of the record for no gain.

For the conversion itself I prefer not to multiply the parsed double by ten. The parse rounds once and the product can round again, which may leave a small tail on a decimal figure. Appending an exponent of one to the text lets the parser do the scaling in a single rounding, so "12.5" with cm is parsed from "12.5e1" and is exactly the 125 that "125" gives. The existing Number helper uses the default float style of double.Parse, which accepts an exponent, and it keeps the invariant culture.

Exact equality matters because of a side effect of reading centimetres. Take "120×80×30mm（12×8×3cm）". Under the present lines only the first size matches, so dims has one entry and the envelope is 120, 80, 30. With centimetres understood, the same sentence has two readings, and the present rule of more than one reading would drop the envelope and set the ambiguity flag. A sentence that works now would stop working.

So the conflict test has to look at sizes instead of at the number of matches. I collapse readings that agree on all three axes and call the sentence ambiguous only when differing sizes remain. For that sentence both readings convert to 120, 80, 30, one size is left, and the result is what it is today. If the bracket says 13×8×3cm instead, two sizes remain and the envelope is dropped.

This also changes one millimetre-only case: a sentence that repeats "120×80×30mm" word for word is flagged as ambiguous at present and will give that envelope. I could restrict the collapsing to readings in different units, but that would be an odd rule, since a repetition in the same unit is even less of a conflict. The task asks for it either way. Axis order still counts, so 120×80×30 and 80×120×30 in one sentence remain a conflict.

The local-feature filter keeps its place before the conversion. A centimetre reading is a new candidate for the envelope, so something like "2×1×1cm的槽" must go through the same IsLocalFeature test as its millimetre twin. The match still ends after the last unit, so the text handed to that test begins at the same point as before.

Metres are tempting, as "总高1.2m" is misread by the same mechanism. I leave them out because 米 right after a figure is not reliably a unit: "总高120米白色" is a height of 120 followed by a colour, and today it gives 120. Turning it into a hundred and twenty metres would be a worse error than the one being repaired, and a desktop piece is hardly ever dictated in metres. I note the reason in the type's summary so that nobody adds it casually.

Letter case is a smaller matter but belongs here. "总高12CM" would otherwise keep giving 12 while "总高12cm" gives 120, which would be a nasty trap. Accepting both cases for the Latin units closes it, and as a consequence an envelope ending in "MM" is read where it is ignored now. I spell the figure and the unit once as constants shared by the three patterns, so the accepted spellings cannot drift apart. Each contributes one capturing group, which gives figure and unit alternating group numbers.

Several comments have to follow. The one above HeightPattern says the envelope requires mm or 毫米, the parameter text for EnvelopeAmbiguous speaks of more than one envelope request, and the remarks inside the loop count readings instead of sizes. The quoted source needs nothing: it remains the sentence as written, so a centimetre request is still quoted in centimetres beside a millimetre value. SourceOf and IsEmpty are used by the requirement checks, and neither needs a different signature.

Tests should pin heights of 120 for "总高12cm", "总高12厘米", "总高12公分", "总高12CM" and plain "总高120", and a spacing of 20 for "孔距2cm". For envelopes I want the trailing unit, a unit on every figure, the mixed "12×8cm×30mm", a decimal such as "12.5×8×3cm" giving exactly 125, 80, 30, and a centimetre slot that is still ignored. Then come the restated size, which must not be ambiguous, the differing pair, which must be, and "总高120米白色", which must stay at 120.

@@ -10,12 +10,20 @@
 /// demanded to be even.
 /// <para>Local geometry is deliberately NOT among them: a dimension that names a
 /// groove/slot/pocket such as <c>中间凹进去5mm的槽</c> is never read as the envelope.</para>
+/// <para>Lengths may be written in millimetres (<c>mm</c>, <c>毫米</c>) or centimetres
+/// (<c>cm</c>, <c>厘米</c>, <c>公分</c>), the Latin units in either letter case. Every
+/// length field holds millimetres, whatever unit the request used. Metres are
+/// deliberately not read: <c>米</c> right after a figure may just as well start a colour,
+/// as in <c>总高120米白色</c>.</para>
 /// </summary>
 /// <param name="Envelope">Final total envelope in mm, when requested.</param>
 /// <param name="TotalHeight">Final total External Z in mm, when requested.</param>
 /// <param name="HoleCount">Final whole-piece hole count, when requested.</param>
 /// <param name="HoleSpacing">Final hole spacing in mm, when requested.</param>
-/// <param name="EnvelopeAmbiguous">True when more than one envelope request exists.</param>
+/// <param name="EnvelopeAmbiguous">
+/// True when one sentence states envelopes of differing size and no later sentence
+/// settles on a single one. The same size stated twice is not a conflict.
+/// </param>
 /// <param name="SpacingUniform">True when the request explicitly demands the holes be even.</param>
 /// <param name="Sources">
 /// Per requirement key (<c>envelope</c> / <c>totalHeight</c> / <c>holeCount</c> /
@@ -74,28 +82,27 @@
                 // A local feature width (槽宽12mm, 凹进5mm) is never an envelope
                 // component: a reading is LOCAL only when a feature noun follows it
                 // or a feature verb precedes it in its clause.
-                var dims = EnvelopePattern().Matches(sentence).Where(m => !IsLocalFeature(sentence, m)).ToArray();
-                // More than one envelope reading in a single sentence means no single value can be
+                var sizes = DistinctSizes(EnvelopePattern().Matches(sentence)
+                    .Where(m => !IsLocalFeature(sentence, m))
+                    .Select(EnvelopeMillimetres));
+                // Differing envelope sizes in a single sentence mean no single value can be
                 // trusted. The envelope and its source are dropped, whatever earlier sentences
-                // set.
-                if (dims.Length > 1)
+                // set. A size restated in another unit, "120×80×30mm（12×8×3cm）", is one size.
+                if (sizes.Count > 1)
                 {
                     // Conflicting envelopes: there is no single truthful value, so the
                     // envelope is dropped and flagged as ambiguous.
                     envelope = null;
                     // The flag stays set until a later sentence yields exactly one envelope
-                    // reading.
+                    // size.
                     ambiguous = true;
                     sources.Remove("envelope");
                 }
-                else if (dims.Length == 1)
+                else if (sizes.Count == 1)
                 {
-                    var match = dims[0];
-                    // Values are parsed with the invariant culture, so "12.5" always uses a dot
-                    // decimal separator.
-                    envelope = [Number(match.Groups[1].Value), Number(match.Groups[2].Value), Number(match.Groups[3].Value)];
-                    // A later sentence with exactly one non-local reading clears an earlier
-                    // ambiguity. Across sentences and requests, the last single reading wins.
+                    envelope = sizes[0];
+                    // A later sentence with exactly one non-local size clears an earlier
+                    // ambiguity. Across sentences and requests, the last single size wins.
                     ambiguous = false;
                     sources["envelope"] = new DesktopCadBrepRequirementSource(sentence.Trim(), definite);
                 }
@@ -105,13 +112,13 @@
             // requests wins. The same holds for spacing below.
             foreach (Match match in HeightPattern().Matches(request))
             {
-                height = Number(match.Groups[1].Value);
+                height = Millimetres(match.Groups[1].Value, match.Groups[2].Value);
                 sources["totalHeight"] = new DesktopCadBrepRequirementSource(SentenceAt(request, match.Index), definite);
             }
 
             foreach (Match match in SpacingPattern().Matches(request))
             {
-                spacing = Number(match.Groups[1].Value);
+                spacing = Millimetres(match.Groups[1].Value, match.Groups[2].Value);
                 sources["holeSpacing"] = new DesktopCadBrepRequirementSource(SentenceAt(request, match.Index), definite);
             }
 
@@ -215,6 +222,58 @@
         return LocalFeatureNoun().IsMatch(after) || LocalFeatureVerb().IsMatch(clause);
     }
 
+    /// <summary>
+    /// The three figures of an envelope reading in mm. A figure without a unit of its own
+    /// takes the next unit written to its right: <c>12×8×3cm</c> is all centimetres, and
+    /// <c>12×8cm×30mm</c> is 120×80×30 mm.
+    /// </summary>
+    private static double[] EnvelopeMillimetres(Match match)
+    {
+        var size = new double[3];
+        var unit = "";
+        // Figures and units alternate in the pattern: groups 1, 3, 5 and 2, 4, 6. The last unit
+        // is mandatory, so walking from the right always has a unit at hand.
+        for (var axis = 2; axis >= 0; axis--)
+        {
+            var written = match.Groups[axis * 2 + 2];
+            if (written.Success)
+            {
+                unit = written.Value;
+            }
+
+            size[axis] = Millimetres(match.Groups[axis * 2 + 1].Value, unit);
+        }
+
+        return size;
+    }
+
+    /// <summary>The differing sizes among envelope readings, in the order they were written.</summary>
+    private static List<double[]> DistinctSizes(IEnumerable<double[]> readings)
+    {
+        var sizes = new List<double[]>();
+        foreach (var reading in readings)
+        {
+            // Axis order matters: 120×80×30 and 80×120×30 are two sizes.
+            if (!sizes.Any(size => size.SequenceEqual(reading)))
+            {
+                sizes.Add(reading);
+            }
+        }
+
+        return sizes;
+    }
+
+    /// <summary>A written figure in mm; without a centimetre unit it already is one.</summary>
+    private static double Millimetres(string figure, string unit)
+        // The exponent lets the parser scale the decimal text itself, so "12.5" cm is exactly
+        // the same double as "125" mm and restated sizes compare equal.
+        => Number(IsCentimetre(unit) ? figure + "e1" : figure);
+
+    private static bool IsCentimetre(string unit)
+        => unit is "厘米" or "公分" || unit.Equals("cm", StringComparison.OrdinalIgnoreCase);
+
+    // Values are parsed with the invariant culture, so "12.5" always uses a dot decimal
+    // separator.
     private static double Number(string text)
         => double.Parse(text, CultureInfo.InvariantCulture);
 
@@ -253,17 +312,36 @@
         };
     }
 
-    [GeneratedRegex(@"([0-9]+(?:\.[0-9]+)?)\s*[×xX*]\s*([0-9]+(?:\.[0-9]+)?)\s*[×xX*]\s*([0-9]+(?:\.[0-9]+)?)\s*(?:mm|毫米)", RegexOptions.CultureInvariant)]
+    /// <summary>One unsigned decimal figure, as a single capturing group.</summary>
+    private const string LengthFigure = @"([0-9]+(?:\.[0-9]+)?)";
+
+    /// <summary>
+    /// One length unit, as a single capturing group. Every centimetre spelling listed here must
+    /// also be known to IsCentimetre, or its figures are taken as millimetres.
+    /// </summary>
+    private const string LengthUnit = "((?i:mm|cm)|毫米|厘米|公分)";
+
+    /// <summary>
+    /// Three figures, each of which may carry its own unit. Only the last unit is required; see
+    /// EnvelopeMillimetres for the figures without one.
+    /// </summary>
+    [GeneratedRegex(
+        LengthFigure + @"\s*" + LengthUnit + @"?\s*[×xX*]\s*"
+        + LengthFigure + @"\s*" + LengthUnit + @"?\s*[×xX*]\s*"
+        + LengthFigure + @"\s*" + LengthUnit,
+        RegexOptions.CultureInvariant)]
     private static partial Regex EnvelopePattern();
 
     /// <summary>
-    /// The unit is optional here, so "总高120" is accepted as 120 mm. The envelope pattern, by
-    /// contrast, requires mm or 毫米.
-    /// </summary>
-    [GeneratedRegex(@"(?:总高|整体高|整件高)(?:度)?(?:为|是|改为|改成|\s)*([0-9]+(?:\.[0-9]+)?)\s*(?:mm|毫米)?", RegexOptions.CultureInvariant)]
+    /// The unit is optional here, so "总高120" is accepted as 120 mm, while "总高12cm" is
+    /// converted to the same value. The envelope pattern, by contrast, requires a unit after its
+    /// last figure.
+    /// </summary>
+    [GeneratedRegex(@"(?:总高|整体高|整件高)(?:度)?(?:为|是|改为|改成|\s)*" + LengthFigure + @"\s*" + LengthUnit + "?", RegexOptions.CultureInvariant)]
     private static partial Regex HeightPattern();
 
-    [GeneratedRegex(@"孔距(?:为|是|改为|改成|\s)*([0-9]+(?:\.[0-9]+)?)\s*(?:mm|毫米)?", RegexOptions.CultureInvariant)]
+    /// <summary>The unit is optional, as for the height.</summary>
+    [GeneratedRegex(@"孔距(?:为|是|改为|改成|\s)*" + LengthFigure + @"\s*" + LengthUnit + "?", RegexOptions.CultureInvariant)]
     private static partial Regex SpacingPattern();
 
     // Digits, or up to three Chinese numeral characters, before `个…孔`; a `孔` that
